The firmware reset control holds a separate template for each of its progress, warning, error, check and information symbols, but it has no notion of which one applies at the moment. Every template written for the control therefore has to work out the right symbol by itself, and a host cannot simply tell the control what to show. Let a host state the current symbol on the control, including none at all, and let a template pick up the matching symbol template from one place, kept current when either side changes. Existing usage must look and behave as it does now.

The class is a bag of dependency properties. Its own header comment says so: no code in the class reads the values, and they only hold whatever the applied template or its bindings consume. That suits a border style, which has exactly one place to go. It suits the symbol templates less well, because progress, warning, error, check and information are probably alternatives for one spot in the visual tree, and the control offers five values without any way to say which of them counts.

The consequence falls on whoever writes a template for the control. They have to overlay five elements and toggle them, or write a set of triggers against some outside state, and a second template has to repeat the same work. The existing default template probably does something of this kind already, though that still has to be checked. The choice between symbols is the same for every look, so it belongs on the control and not in each look.

I want two things on the control: a settable value that names the symbol, and a read-only value that yields the matching ControlTemplate. I call them StatusSymbol and StatusSymbolTemplate. The names keep them apart from the five source properties, and they read well in markup, where a template can bind a single element's Template to StatusSymbolTemplate and be finished.

For the settable value I prefer an enum to a string or a set of booleans. Booleans allow contradictory states such as warning and error together, and a string turns a misspelling into a silent blank. The members of FirmwareResetSymbol follow the prefixes the class already uses, so Check stays Check and does not become Success. None goes first because a dependency property of an enum type registered without metadata starts at the zero value, and a control nobody has configured should show no symbol.

An alternative is to let the host assign a ControlTemplate directly to a single current-symbol property. That is less code, but the host would then need to get hold of the template objects, which normally arrive through a style, and it would copy a reference that goes stale when the style changes. Naming the symbol keeps the host ignorant of how it is drawn, which is the reason a lookless control exists in the first place.

StatusSymbolTemplate has to be a real dependency property and not a plain computed getter. A getter would return the right answer when asked, but a binding to it would never hear about a change, and TemplateBinding could not target it at all. Making it read-only matters too: if it were writable, a host could set it and break its agreement with StatusSymbol. So the key stays private and only the public identifier is exposed, which is the usual WPF arrangement.

The value depends on six inputs: the chosen symbol and the five templates. I could give each of the five template registrations a change callback, but that spreads one rule over five registrations, and the class so far keeps them free of metadata. Overriding OnPropertyChanged puts the whole dependency list in one condition beside the code that acts on it. The price is a handful of reference comparisons on every property change of the control, which is negligible for a control of which a window probably holds one.

The override has to call the base implementation first, since FrameworkElement does its layout, style and template handling there. After that it recomputes only when the changed property is one of the six. Writing the result raises OnPropertyChanged again, this time for StatusSymbolTemplateProperty. That identifier is not in the condition, so the second call goes to the base method and stops there, and there is no recursion to guard against.

Order of arrival is the case I care about most. A host may set the symbol before the default style has supplied any templates, or the style may come first. Because both sides are watched, either order settles on the same result: an early symbol gives null at first, and the arrival of the matching template corrects it. A theme switch that replaces the templates later works the same way, with no help from the host.

Take a control where WarningTemplate is set to a template w and ErrorTemplate to a template e. Today the control hands back w and e from their own properties and nothing on it says which applies. With the new behaviour, StatusSymbol starts as None and StatusSymbolTemplate is null. Setting StatusSymbol to Warning makes it w, and setting it to Error makes it e. Going back to None makes it null again.

A second example covers the other direction. With StatusSymbol at Warning and StatusSymbolTemplate at w, replacing ErrorTemplate triggers a recomputation that still yields w, while replacing WarningTemplate with w2 moves the result to w2. If StatusSymbol is Check and CheckTemplate was never assigned, the result is null, which a bound element treats as having nothing to draw. A number cast to the enum without a matching member falls to the default branch and also gives null. I prefer that to an exception raised in the middle of a property change.

Nothing changes for present users. The five template properties keep their names and types, and their values are only read, never altered. A template that does not look at the two new properties renders as before. The other side of this is that the default template gains nothing until it is bound to StatusSymbolTemplate; that markup lives elsewhere and can follow when someone wants it. What the control can supply by itself is the state and the selected template.

Some commentary has to move with the behaviour. The header claims that no code in the class reads the values and that no registration supplies metadata, so every property starts as null. Neither holds any longer: the class now reads six of them, the read-only registration must be given a metadata argument, and an enum property cannot start as null. I restate those sentences so that they describe the exception and leave the rest of the claim standing. The comment about the last three registrations stays true because the new ones go ahead of the Line group.

A test should create the control on an STA thread, give each of the five templates a distinct ControlTemplate instance, and check that every enum member returns its own instance and None returns null. It should then pin down both orders, symbol first and template first, and replace the active template as well as an inactive one. A last check should bind to StatusSymbolTemplate and confirm that the target follows a change of StatusSymbol, since that notification is the reason for using a dependency property at all.

@@ -4,14 +4,30 @@
  * for a default style keyed by FirmwareResetControl when it applies a template. The static
  * constructor registers every property once per process, before any instance exists, and then
  * overrides the default style key. The instance properties are thin wrappers over GetValue and
- * SetValue. No code in the class reads these values; they only hold whatever the applied template
- * or its bindings consume. No registration supplies metadata, so each property starts as null,
- * with no change callback or coercion.
+ * SetValue. The class itself reads only StatusSymbol and the five symbol templates it selects
+ * from, to keep the read-only StatusSymbolTemplate current; the other values only hold whatever
+ * the applied template or its bindings consume. Only that read-only registration passes metadata,
+ * and it is empty, so every property except the enum-typed StatusSymbol starts as null, with no
+ * change callback or coercion.
  */
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// Names the symbol whose template FirmwareResetControl.StatusSymbolTemplate returns. None
+    /// comes first so that it is the value every control starts with.
+    /// </summary>
+    public enum FirmwareResetSymbol
+    {
+        None,
+        Progress,
+        Warning,
+        Error,
+        Check,
+        Information
+    }
 
     /// <summary>
     /// Derives from Control rather than UserControl, so it has no content of its own. Its whole
@@ -73,6 +89,14 @@
         public static readonly DependencyProperty InformationStyleProperty;
         public static readonly DependencyProperty InformationTemplateProperty;
         /// <summary>
+        /// StatusSymbol is the only property here that holds neither a Style nor a template.
+        /// StatusSymbolTemplate is read-only: its key stays private, so only this class can set
+        /// the value, while the public identifier still allows bindings to it.
+        /// </summary>
+        public static readonly DependencyProperty StatusSymbolProperty;
+        private static readonly DependencyPropertyKey StatusSymbolTemplatePropertyKey;
+        public static readonly DependencyProperty StatusSymbolTemplateProperty;
+        /// <summary>
         /// LineTemplate and VerticalLineTemplate are ControlTemplate-typed, while LineCanvasStyle
         /// is a plain Style, so a value meant for one of them will not pass the type check of the
         /// others.
@@ -253,6 +277,19 @@
                 nameof(InformationTemplate),
                 typeof(ControlTemplate),
                 typeof(FirmwareResetControl));
+
+            // StatusSymbol needs no metadata: WPF then defaults to the enum's zero value, None.
+            // The read-only identifier is taken from its key, so the key is assigned first.
+            StatusSymbolProperty = DependencyProperty.Register(
+                nameof(StatusSymbol),
+                typeof(FirmwareResetSymbol),
+                typeof(FirmwareResetControl));
+            StatusSymbolTemplatePropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(StatusSymbolTemplate),
+                typeof(ControlTemplate),
+                typeof(FirmwareResetControl),
+                new PropertyMetadata());
+            StatusSymbolTemplateProperty = StatusSymbolTemplatePropertyKey.DependencyProperty;
 
             // The last three registrations mix ControlTemplate and Style types under the Line
             // prefix.
@@ -489,6 +526,22 @@
             set { SetValue(InformationTemplateProperty, value); }
         }
         /// <summary>
+        /// Names the symbol that applies at the moment. It is None until a host sets it.
+        /// </summary>
+        public FirmwareResetSymbol StatusSymbol
+        {
+            get { return (FirmwareResetSymbol)GetValue(StatusSymbolProperty); }
+            set { SetValue(StatusSymbolProperty, value); }
+        }
+        /// <summary>
+        /// The template of the symbol named by StatusSymbol. It is null for None, and also while
+        /// the template of the named symbol is not set.
+        /// </summary>
+        public ControlTemplate StatusSymbolTemplate
+        {
+            get { return (ControlTemplate)GetValue(StatusSymbolTemplateProperty); }
+        }
+        /// <summary>
         /// LineTemplate and VerticalLineTemplate are independent ControlTemplate properties;
         /// setting one does not fill in the other.
         /// </summary>
@@ -509,6 +562,46 @@
         {
             get { return (Style)GetValue(LineCanvasStyleProperty); }
             set { SetValue(LineCanvasStyleProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reselects StatusSymbolTemplate when StatusSymbol or one of the symbol templates changes,
+        /// so the result does not depend on which of them is set first.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == StatusSymbolProperty
+                || e.Property == ProgressTemplateProperty
+                || e.Property == WarningTemplateProperty
+                || e.Property == ErrorTemplateProperty
+                || e.Property == CheckTemplateProperty
+                || e.Property == InformationTemplateProperty)
+            {
+                SetValue(StatusSymbolTemplatePropertyKey, SelectStatusSymbolTemplate());
+            }
+        }
+
+        private ControlTemplate SelectStatusSymbolTemplate()
+        {
+            switch (StatusSymbol)
+            {
+                case FirmwareResetSymbol.Progress:
+                    return ProgressTemplate;
+                case FirmwareResetSymbol.Warning:
+                    return WarningTemplate;
+                case FirmwareResetSymbol.Error:
+                    return ErrorTemplate;
+                case FirmwareResetSymbol.Check:
+                    return CheckTemplate;
+                case FirmwareResetSymbol.Information:
+                    return InformationTemplate;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
